An image that carries an alpha channel loses its transparency in XPS output when its compressor is set to JPEG. It is written as a JPEG part, which has no place for the channel, so see-through areas come out solid. Such images should keep their alpha, even though their part then becomes a PNG, the JPEG quality no longer applies and the file may grow. The part's extension must follow. An image drawn plainly must also never count as the same resource as that image drawn with a transparent color. Opaque JPEG images and color-keyed images should be encoded as they are today.

The encoding step has two outcomes today. If there is no transparent color and the image's compressor is JPEG, the bitmap goes through the image's own converter and is saved as JPEG at the compressor's quality. Everything else is saved as PNG. The test that separates the two looks at the transparent color and the compressor type, and at nothing else.

The alpha channel does come up, but only inside the PNG side. There, an image with no transparent color, a non-null `AlphaChannel` and an indexed converter is switched to a new `ArgbImageConverter`, so the channel is not flattened into a palette. That shows the intent clearly: alpha is meant to survive. The JPEG side is chosen before that question is ever asked, and JPEG has no alpha channel, so the intent fails exactly there.

Take an image with index 4, a JPEG compressor with quality 80, an alpha channel and no transparent color. At present the first condition is true, `SaveAsJpeg` runs with 80, and the package name is `Documents/1/Resources/Images/image4.jpg`. The transparency is gone without any sign. With the new rule the same image is converted to ARGB and saved with `SaveAsPng`, and the name takes the PNG extension instead.

The second example is the ordinary photo: same index, same compressor, `AlphaChannel` null, no transparent color. Today it is a JPEG at quality 80 named `image4.jpg`. Under the new rule `SelectFormat` passes the transparent color check, finds no alpha channel, sees the JPEG compressor and returns `PartFormat.Jpeg`. The save call is the same one, with the same converter and quality, so nothing changes for it.

The narrowest fix would be to add an alpha check to the JPEG condition. I don't like that, because `GetExtension` repeats the condition by hand, and its own comment warns that the two must agree. A third term in two copies makes drift more likely, and the result of drift is a part whose name contradicts its bytes. I would rather have one method decide and both callers ask it.

A yes-or-no answer isn't quite enough, since there are really three ways to write the part: JPEG, PNG through the image's own converter, and PNG through ARGB. A small private enum, `PartFormat`, names those three. `GetData` then only carries out the choice, and `GetExtension` only needs to know whether it is `Jpeg`. The old nested condition about indexed converters moves into the decision along with the rest.

The converter matters as much as the file format. An image set up for JPEG may well have a converter that drops alpha, since nothing downstream could use it. Saving that converter's output as PNG would yield a lossless picture that is still opaque. So when the compressor is JPEG and there is a channel, I always go through `ArgbImageConverter`, the converter the present code already trusts for this. For other compressors I keep the existing rule, where only an indexed converter is replaced.

Color-keyed images need care. A non-null transparent color sends the image to PNG today, through its own converter even if it has an alpha channel. I keep that by answering `PartFormat.Png` first, before looking at anything else. Combining a color key with an ARGB bitmap depends on what `SaveAsPng` does with both, which I would have to check, and it is a separate question. Checking the color first also means the compressor is still not consulted for those images.

There is a cost to accept. A large photo with a channel becomes a lossless PNG, and the quality setting has no effect on it. An image whose channel happens to be fully opaque also becomes a PNG, because the rule asks whether the channel exists, not what it holds. Scanning the channel would save space in that case, but it would add work on every request for a name. Testing for presence is the same test the PNG side uses already, so I stay with it.

The name and the data are requested separately: the document builds the part with `ResourceName( false )` and `GetData()`, page markup refers to `ResourceName( true )`, and the thumbnail combines its own prefix with `GetExtension()`. All of these follow the shared decision, so a converted image gets a matching name everywhere. I keep computing the choice on each call, as now, rather than freezing it in the constructor, which would also require capturing the quality and converter.

Sharing is the other half of the problem. The document keeps images in a dictionary keyed by `Image.HashKey`, built from the image and its transparent color. In `Equals`, a key without a color returns true for any key on the same image, whatever color that one has. Asked the other way round, the colored key compares its color with null and should say no. So equality depends on which key is asked.

Concretely, with one image and a key A with no color and a key B with white, `A.Equals(B)` is true today while `B.Equals(A)` is presumably false. The dictionary probably hides this most of the time, because the hash codes usually differ, but that is luck rather than a rule. If the two ever met, one drawing would get the other's part, and the plain drawing's alpha could be lost again. With the new comparison, a missing color equals only another missing color, so both directions say no.

Two things outside this class deserve a check. `GetData` is virtual, so if a derived class overrides it and always writes JPEG for a JPEG compressor, the inherited extension would no longer match for images with alpha, and that override would need the same rule. The package must also declare the PNG content type, which it probably does already, as PNG parts are an everyday result here.

A test should pin the combinations that matter: JPEG compressor with and without a channel, each with and without a transparent color, checking that the leading bytes of `GetData` agree with `GetExtension`. For the JPEG-with-alpha case it should also decode the PNG and find a partly transparent pixel still partly transparent, since the format alone doesn't prove the converter was right. For the keys, it should assert both directions for null against a color, null against null, and two equal colors on one image.

@@ -1,9 +1,10 @@
 /*
  * Holds one image to be stored as an XPS resource part, together with its index, relationship id
- * and an optional transparent color. GetData encodes it as JPEG only when there is no transparent
- * color and the image's compressor is JPEG, and as PNG otherwise. GetExtension applies the same
- * test, so the part name matches the encoded bytes. HashKey pairs an image reference with a
- * transparent color and defines equality and hashing over that pair.
+ * and an optional transparent color. It is stored as JPEG only when its compressor is JPEG and it
+ * has neither a transparent color nor an alpha channel, and as PNG otherwise. GetData and
+ * GetExtension both go by SelectFormat, so the part name matches the encoded bytes. HashKey pairs
+ * an image reference with a transparent color and defines equality and hashing over that pair; a
+ * missing color equals only another missing color.
  */
 using System.IO;
 using Infragistics.Documents.Reports.Graphics;
@@ -12,6 +13,21 @@
 {
 	internal class Image
 	{
+		/// <summary>
+		/// The ways an image can be written to its part.
+		/// </summary>
+		private enum PartFormat
+		{
+			// JPEG at the quality of the image's compressor; cannot hold any transparency.
+			Jpeg,
+
+			// PNG through the image's own converter, with the transparent color if there is one.
+			Png,
+
+			// PNG converted to ARGB first, so that the alpha channel is kept.
+			PngWithAlpha
+		}
+
 		private int _index;
 		private int _relationId;
 		protected Infragistics.Documents.Reports.Graphics.Image _image;
@@ -36,8 +52,9 @@
 			INativeGraphicsFactory factory = NativeGraphicsFactory.Default;
 			MemoryStream stream = new MemoryStream();
 
-			// Check transparent color
-			if (_transparentColor == null && _image.Preferences.Compressor.Type == CompressorType.JPEG)
+			// Check part format
+			PartFormat format = SelectFormat();
+			if (format == PartFormat.Jpeg)
 			{
 				INativeBitmap bitmap = _image.Preferences.Converter.ToNative(_image, factory);
 				bitmap.SaveAsJpeg(stream, ((JPEGCompressor)_image.Preferences.Compressor).Quality);
@@ -45,10 +62,10 @@
 			else
 			{
 				ImageConverter converter = _image.Preferences.Converter;
-				// With no transparent color, an image that has an alpha channel is converted
-				// through a new ArgbImageConverter instead of an indexed converter. The image's
-				// own Preferences.Converter is left as it was.
-				if (_transparentColor == null && _image.AlphaChannel != null && converter.Type == ConverterType.Indexed)
+				// The image's own converter could drop the alpha channel, so a new
+				// ArgbImageConverter takes its place here. The image's Preferences.Converter
+				// is left as it was.
+				if (format == PartFormat.PngWithAlpha)
 				{
 					converter = new ArgbImageConverter();
 				}
@@ -62,12 +79,12 @@
 		}
 
 		/// <summary>
-		/// Must test the same condition as GetData, or the extension would not match the encoded
+		/// Goes by the same format choice as GetData, so that the extension matches the encoded
 		/// format.
 		/// </summary>
 		public string GetExtension()
 		{
-			if (_transparentColor == null && _image.Preferences.Compressor.Type == CompressorType.JPEG)
+			if (SelectFormat() == PartFormat.Jpeg)
 			{
 				return ".jpg";
 			}
@@ -93,6 +110,40 @@
 			return "Documents/1/Resources/Images/image" + _index.ToString() + GetExtension();
 		}
 
+		/// <summary>
+		/// Decides how the image is written. This is the only place that makes the choice; the
+		/// encoded bytes and the part name both follow from it.
+		/// </summary>
+		private PartFormat SelectFormat()
+		{
+			// A transparent color needs PNG, and is applied to what the image's own converter
+			// produces.
+			if (_transparentColor != null)
+			{
+				return PartFormat.Png;
+			}
+
+			bool jpegRequested = _image.Preferences.Compressor.Type == CompressorType.JPEG;
+			if (_image.AlphaChannel == null)
+			{
+				return jpegRequested ? PartFormat.Jpeg : PartFormat.Png;
+			}
+
+			// JPEG has no alpha channel, so an image that has one is stored as PNG even if JPEG
+			// was requested. Its converter was chosen with JPEG in mind and may not keep the
+			// channel; an indexed converter would not keep it either.
+			if (jpegRequested || _image.Preferences.Converter.Type == ConverterType.Indexed)
+			{
+				return PartFormat.PngWithAlpha;
+			}
+
+			return PartFormat.Png;
+		}
+
+		/// <summary>
+		/// Identifies the part that a drawing of an image needs. The same image drawn with and
+		/// without a transparent color is encoded differently, so those are two different keys.
+		/// </summary>
 		public class HashKey
 		{
 			private Infragistics.Documents.Reports.Graphics.Image _image;
@@ -126,9 +177,8 @@
 			}
 
 			/// <summary>
-			/// Keys are equal only when they hold the very same image object. If this key has no
-			/// transparent color, it matches any key on that image whatever that key's color;
-			/// otherwise the colors must be Equal.
+			/// Keys are equal only when they hold the very same image object and either both have
+			/// no transparent color or their colors are Equal.
 			/// </summary>
 			public override bool Equals(object key)
 			{
@@ -147,17 +197,13 @@
 					HashKey otherKey = (HashKey)key;
 					if (ReferenceEquals(_image, otherKey.Image))
 					{
-						if (_transparentColor != null)
+						// No color matches only no color, whichever key is asked
+						if (_transparentColor == null)
 						{
-							if (_transparentColor.Equals(otherKey.TransparentColor))
-							{
-								return true;
-							}
-
-							return false;
+							return otherKey.TransparentColor == null;
 						}
 
-						return true;
+						return _transparentColor.Equals(otherKey.TransparentColor);
 					}
 				}
 
